Every animated button overlay steps its frames at the same fixed rate, so a screen cannot make one button's glint run faster or slower than the others. Callers need a way to change the frame rate per overlay, or freeze it, while the current rate stays the default.

Today `Update_Anim` adds a fixed 0.1 to `anim_timer` on each call and moves to the next frame once the timer passes 0.75. Starting from a timer of 0, the eighth call reaches about 0.8 and advances the frame. `Update` calls it once per frame. Nothing outside the class can change either number, so every overlay created through the `Set` family animates at the same pace. The only per-overlay control is `Set_Delay`, and it only postpones the start.

I want a per-instance speed multiplier applied to the 0.1 step and set through a small public method, in the same way `Set_Delay` is set. Adding a speed parameter to `Set`, `Set_ParentAtlas` and `Set_ParentAtlasForTitleButton` would change three signatures that several call sites already use. Changing the 0.75 threshold would do the same job in a less readable way than scaling the step. The field starts at 1.0f in its declaration, and none of the `Set` methods touch it. That means existing callers keep the current pacing exactly, and the speed can be set either before or after a `Set` call.

For example, at the default speed of 1 a timer of 0 advances on the eighth call, as it does now. With speed 2 the step is 0.2, so the timer passes 0.75 on the fourth call (about 0.8). A speed of 0 leaves the timer unchanged, so the overlay stays on its current frame. Position and colour tracking in `Update` do not change, because only the timer step changes.

A negative speed would make the timer fall and never pass 0.75, which gives the same freeze, so I clamp it to 0 to make that explicit. The random start timer between 0 and 0.5 still applies, so the first frame change comes sooner than the full interval at any speed above zero. The comment in `Update_Anim` that describes the eight-call step has to mention the speed. A test should check three things: speed 1 advances on the eighth call from a timer of 0, speed 2 advances on the fourth, and speed 0 or below never advances the frame.

@@ -28,6 +28,22 @@
 	/// and does not move or animate.
 	/// </summary>
 	private float	m_delay;					// ディレイ
+	/// <summary>
+	/// Multiplies the 0.1 added to anim_timer per Update call; 1 keeps the default frame rate.
+	/// Not reset by the Set methods, so it may be set before or after them.
+	/// </summary>
+	private float	m_anim_speed = 1.0f;		// アニメーション速度
+
+	/// <summary>
+	/// アニメーション速度設定.
+	/// </summary>
+	public void Set_AnimSpeed(float speed) {
+		// Zero or less freezes the overlay on its current frame.
+		if ( speed < 0.0f ) {
+			speed = 0.0f;
+		}
+		m_anim_speed	=	speed;
+	}
 
 	/// <summary>
 	/// 初期セットアップ.
@@ -189,9 +205,9 @@
 
 		spr.spriteName = anim_type_pre[anim_type] + anim_pat;
 
-		// Called once per Update, so from a timer of 0 the eighth call reaches about 0.8, passes
-		// 0.75 and moves to the next frame.
-		anim_timer += 0.1f;
+		// Called once per Update; at speed 1 a timer of 0 reaches about 0.8 on the eighth call,
+		// passes 0.75 and moves to the next frame. Speed 2 needs four calls, speed 0 never advances.
+		anim_timer += 0.1f * m_anim_speed;
 		if ( anim_timer > 0.75f ) {
 
 			anim_counter++;
